The fish preview loaders always put the model on a fixed render layer. LoadUIFish and LoadFishRun force "UI", and LoadWaterTankUIFish forces "Fish". A screen that renders fish through a different camera cannot get a fish on that camera's layer. The bag or shop view is one example, since the tackle loader already supports a separate layer for it. Today the only way is to walk the hierarchy again after loading. The three fish loaders should accept an optional layer name and keep their current layers as defaults. A missing or misspelled layer name should not leave the model on an invalid layer.

Each of the three public fish loaders calls LoadFish, adds its own controller and then moves the whole model onto one layer. LoadUIFish and LoadFishRun hard-code "UI". LoadWaterTankUIFish hard-codes "Fish". Each loader writes the layer loop out separately: it sets go.layer, collects GetComponentsInChildren<Transform>() and assigns the same LayerMask.NameToLayer result to every entry. Because the layer is a string literal inside the loader, no caller can choose it. That is a real gap for a class whose job includes placing loaded models on render layers. LoadUITackle already offers a choice through isLayerChange, which picks between "FishTackle" and "MyBagShopFishTackle", and the fish loaders have no equivalent.

I considered copying the isLayerChange boolean. That fits the tackle loader because it has exactly two known targets. The fish loaders are used in several places, though: the UI, the fish run and the water tank. A boolean would need a different meaning in each loader, and a third screen would need another overload. An optional string layerName, defaulting to the layer each loader uses today, is more direct. Every current call such as LoadUIFish(idx) keeps compiling and keeps its layer.

A free-form name brings one risk the hard-coded literals never had. LayerMask.NameToLayer returns -1 for a name that is not defined, and Unity rejects -1 as a GameObject layer. A typo at a call site would then put an error on the console and leave the model's layers wrong. A null name needs care too. I will treat a null, empty or unknown name as a request for the loader's default layer and log a warning with Debug.LogWarning so the mistake shows up. Falling back is better than returning null, because all three loaders promise a usable model whenever LoadFish succeeds, and callers only check for null to detect missing data.

Because the loop now has to handle the fallback, I will move it into one private helper inside the Game Fish region. The helper takes the object, the requested name and the default name. It resolves the layer once, applies it to the root and then to every Transform from GetComponentsInChildren. That keeps the current behaviour: the root is included and inactive children are skipped, as before. The three fish loaders call it with "UI", "UI" and "Fish" as their defaults. I will leave LoadUITackle alone. Its layer names come from two fixed literals, so the fallback gains it nothing, and its isLayerChange contract stays as it is.

Here is an example. LoadUIFish(5) today ends with every active transform on NameToLayer("UI"). With the new signature, layerName defaults to "UI", the helper resolves the same layer, and the result is identical. LoadUIFish(5, "MyBagShopFishTackle") would put the fish on the same layer that LoadUITackle(…, true) uses for tackle, so probably the bag and shop camera can show both. LoadWaterTankUIFish(7, "Typo") gets -1 from NameToLayer, logs the warning, resolves "Fish" instead and returns the model on the Fish layer, which is exactly what LoadWaterTankUIFish(7) gives today.

The comments inside the three loaders currently say the model moves to the UI layer or the Fish layer. Once the layer is a parameter, those sentences become false, so I will reword each one to name the default. I will also add a param note on LoadUIFish, the loader with a doc summary. The class header says only that the loaders move the hierarchy onto a render layer, which stays true.

On edge cases: the parameter goes last, so it cannot shift the meaning of any existing positional argument. If the default layer itself were missing from the project, NameToLayer would return -1 exactly as it would today, so nothing new breaks there. The helper resolves the layer once instead of calling NameToLayer on every child, and the end state is the same.

A test should check several things. First, that LoadUIFish and LoadFishRun with no layer argument leave the root and all active children on "UI", and LoadWaterTankUIFish leaves them on "Fish". Second, that passing a defined layer name puts every active transform on that layer. Third, that null, empty and unknown names each fall back to the loader's default and produce a warning instead of a Unity layer-range error. Inactive children should keep their prefab layer in every case, as they do now.

@@ -237,25 +237,21 @@
     /// <summary>
     /// 생선 UI 전용 로드
     /// </summary>
-    public GameObject LoadUIFish(long fishGradeIdx = 1)
+    /// <param name="layerName">Render layer for the model; a null, empty or unknown name falls back to "UI".</param>
+    public GameObject LoadUIFish(long fishGradeIdx = 1, string layerName = "UI")
     {
         // 게임 Fish Load
         var go = LoadFish(fishGradeIdx);
 
         if (go != null)
         {
-            // The model gets a UIFishController, and its root and active descendants move to the
-            // UI layer; GetComponentsInChildren<Transform> includes the root itself but skips
-            // inactive children.
+            // The model gets a UIFishController, and its root and active descendants move to
+            // layerName (UI by default); GetComponentsInChildren<Transform> includes the root itself
+            // but skips inactive children.
             UIFishController scriptUIFishController = go.AddComponent<UIFishController>();
             if(scriptUIFishController != null)
             {
-                go.layer = LayerMask.NameToLayer("UI");
-                var tList = go.GetComponentsInChildren<Transform>();
-                for (int i = 0; i <= tList.Length - 1; i++)
-                {
-                    tList[i].gameObject.layer = LayerMask.NameToLayer("UI");
-                }
+                SetLayerRecursively(go, layerName, "UI");
 
                 return go;
             }
@@ -264,23 +260,19 @@
         return null;
     }
 
-    public GameObject LoadFishRun(long fishGradeIdx = 1)
+    public GameObject LoadFishRun(long fishGradeIdx = 1, string layerName = "UI")
     {
         // 게임 Fish Load
         var go = LoadFish(fishGradeIdx);
 
         if (go != null)
         {
-            // Works like LoadUIFish but attaches FishRunController instead, on the same UI layer.
+            // Works like LoadUIFish but attaches FishRunController instead, with the same layerName
+            // option and the same UI default.
             FishRunController scriptFishRunController = go.AddComponent<FishRunController>();
             if (scriptFishRunController != null)
             {
-                go.layer = LayerMask.NameToLayer("UI");
-                var tList = go.GetComponentsInChildren<Transform>();
-                for (int i = 0; i <= tList.Length - 1; i++)
-                {
-                    tList[i].gameObject.layer = LayerMask.NameToLayer("UI");
-                }
+                SetLayerRecursively(go, layerName, "UI");
 
                 return go;
             }
@@ -348,6 +340,27 @@
     }
 
     #region Game Fish
+    /// <summary>
+    /// Moves the root and its active descendants to layerName; a null, empty or unknown name falls
+    /// back to defaultLayerName so no object is given an invalid layer.
+    /// </summary>
+    private void SetLayerRecursively(GameObject go, string layerName, string defaultLayerName)
+    {
+        int layer = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("SetLayerRecursively unknown layerName = " + layerName + ", use " + defaultLayerName);
+            layer = LayerMask.NameToLayer(defaultLayerName);
+        }
+
+        go.layer = layer;
+        var tList = go.GetComponentsInChildren<Transform>();
+        for (int i = 0; i <= tList.Length - 1; i++)
+        {
+            tList[i].gameObject.layer = layer;
+        }
+    }
+
     /// <summary>
     /// 게임안의 Fish를 만들어줌
     /// </summary>
@@ -386,7 +399,7 @@
     }
     #endregion
 
-    public GameObject LoadWaterTankUIFish(long fishGradeIdx = 1)
+    public GameObject LoadWaterTankUIFish(long fishGradeIdx = 1, string layerName = "Fish")
     {
         var go = LoadFish(fishGradeIdx);
 
@@ -395,14 +408,9 @@
             UIWaterTankFishController scriptUIWaterTankFishController = go.AddComponent<UIWaterTankFishController>();
             if (scriptUIWaterTankFishController != null)
             {
-                // Unlike the other fish loaders, this one uses the Fish layer and attaches a
+                // Unlike the other fish loaders, this one defaults to the Fish layer and attaches a
                 // UIWaterTankFishController.
-                go.layer = LayerMask.NameToLayer("Fish");
-                var tList = go.GetComponentsInChildren<Transform>();
-                for (int i = 0; i <= tList.Length - 1; i++)
-                {
-                    tList[i].gameObject.layer = LayerMask.NameToLayer("Fish");
-                }
+                SetLayerRecursively(go, layerName, "Fish");
 
                 return go;
             }
